GetPhysicalInfoDisjointKeys only says which displays have sender cards of their own. For every other display the caller learns nothing about why it was left out. To tell the user which displays share senders, a caller has to rebuild the per-display sender sets and repeat the pairwise comparison.

The method should also be able to report, for each display that shares a sender, the list positions of the displays it shares with. The existing one-argument call must keep returning exactly what it returns today, and the comparison should still run only once.

Today GetPhysicalInfoDisjointKeys builds a dictionary from list position to the distinct SenderIndex values of that display. It hands that dictionary to GetDisjointKeys. That method compares every pair of sets. When a set meets any other set, it raises the overlaps flag and leaves the inner loop with break. A key is kept only when the flag stays false. The result is a flat list of positions. Everything learned about conflicts is thrown away: the break even stops the search at the first partner found. The information a caller would need to explain a rejection exists for a moment inside the loop and is then discarded.

One option is a separate public method that collects overlaps itself. That would mean either copying the set-building loop in GetPhysicalInfoDisjointKeys or moving it into a helper, and then running the same quadratic comparison a second time. The comparison already sits in one place and already finds overlapping pairs. I would rather have that loop record what it finds.

I will add an overload of GetPhysicalInfoDisjointKeys that takes an extra out Dictionary<int, List<int>> overlapKeys. The existing one-argument method becomes a thin forward to the overload, discarding the out value with out _. The inline out declarations elsewhere in this class show the language level already supports this. Existing calls with a single argument keep binding to the one-argument method, because the overload differs in arity. Those calls therefore get the same list as before, such as the [2] expected for the three test screens.

Inside the overload, overlapKeys starts as an empty dictionary next to disjointKeys. Both are created before the Count check, so the out parameter is definitely assigned on every path. When no display produced any port entries, the caller gets an empty list and an empty dictionary. GetDisjointKeys gains the dictionary as a second parameter and fills it. The private signature has no outside users, so changing it is safe.

In GetDisjointKeys the break has to go, because collecting every partner means finishing the inner loop. When an intersection is found, overlaps is still set to true. The key is then added to overlapKeys with an empty list if it is not there yet, and pair2.Key is appended. The if(!overlaps) test that keeps disjoint keys is untouched. The kept keys and their order are therefore identical to today's. The only difference is that the inner loop no longer exits early, which costs some extra Intersect calls but does not change the worst-case quadratic bound. The comment explaining the early exit becomes false and gets rewritten. The summary of the method and the header comment of the class gain a sentence about the new output.

Several properties follow from the loop structure. A key appears in overlapKeys exactly when it is missing from the returned list, and only keys that had a set can appear in either. Displays with no port entries stay in neither, just as they are absent from the disjoint result today. Partners are listed in the enumeration order of the inner dictionary. Because an intersection is symmetric, if display a lists b, then b lists a. A single-entry dictionary yields that key as disjoint and an empty overlap dictionary. A null list still throws in the set-building foreach, as before.

Take the sets 0:{0,1}, 1:{1} and 2:{2}. Today the result is [2]. With the new overload the result is still [2], and overlapKeys becomes 0:[1] and 1:[0]. Now take 0:{0,1}, 1:{1} and 2:{0}. Today pair 0 breaks at key 1, pair 1 breaks at key 0, pair 2 breaks at key 0, and the result is empty. Under the new lines the result is still empty, but overlapKeys becomes 0:[1,2], 1:[0] and 2:[0]. Display 0 now reports both of its partners because the loop no longer stops at the first one.

A test should pin several things. The one-argument call still returns [2] for the existing screens. The overload returns the same list. Its dictionary holds exactly the overlapping positions with symmetric partner lists. A display whose sets meet two others lists both of them. An input where no display has port entries yields an empty list and an empty dictionary.

@@ -5,7 +5,8 @@
  * to the distinct SenderIndex values and hands the per-display sets to GetDisjointKeys for a
  * pairwise overlap test. GetAllScreenSenderAddrDic follows the same walk but collects
  * sender-address entries instead. The class holds no state, so its methods can be called in any
- * order.
+ * order. An overload of GetPhysicalInfoDisjointKeys also reports, for every display that shares a
+ * sender, the positions of the displays it shares senders with.
  */
 using LCT.Utils.Models;
 using Nova.LCT.GigabitSystem.Common;
@@ -24,6 +25,17 @@
         /// <returns>不相交键列表</returns>
         public List<int> GetPhysicalInfoDisjointKeys(List<PhysicalDisplayInfo> physicalDisplayInfoList)
         {
+            return GetPhysicalInfoDisjointKeys(physicalDisplayInfoList, out _);
+        }
+
+        /// <summary>
+        /// 获取物理屏信息不相交键列表及相交键字典
+        /// </summary>
+        /// <param name="physicalDisplayInfoList">物理屏信息列表</param>
+        /// <param name="overlapKeys">与其他物理屏共用发送卡的键及与其相交的键列表</param>
+        /// <returns>不相交键列表</returns>
+        public List<int> GetPhysicalInfoDisjointKeys(List<PhysicalDisplayInfo> physicalDisplayInfoList, out Dictionary<int, List<int>> overlapKeys)
+        {
             // 用于存储每个物理显示信息的端口地址信息字典
             Dictionary<int, List<byte>> copyAllSenderAddrDicToPhysicalinfo = new Dictionary<int, List<byte>>();
 
@@ -53,11 +65,13 @@
 
             // 查找两个集合的不相交元素
             disjointKeys = new List<int>();
-            // With no sets collected, the method returns an empty list. Example: sets 0:{0,1},
-            // 1:{1} and 2:{2} give [2], because displays 0 and 1 share sender 1.
+            overlapKeys = new Dictionary<int, List<int>>();
+            // With no sets collected, the method returns an empty list and an empty dictionary.
+            // Example: sets 0:{0,1}, 1:{1} and 2:{2} give [2], with overlapKeys 0:[1] and 1:[0],
+            // because displays 0 and 1 share sender 1.
             if (copyAllSenderAddrDicToPhysicalinfo.Count > 0)
             {
-                disjointKeys = GetDisjointKeys(copyAllSenderAddrDicToPhysicalinfo);
+                disjointKeys = GetDisjointKeys(copyAllSenderAddrDicToPhysicalinfo, overlapKeys);
             }
 
             return disjointKeys;
@@ -177,9 +191,10 @@
         /// <summary>
         /// Compares every set with every other set, so the cost grows with the square of the
         /// display count. A key is kept only if its set shares no sender with any other key's set.
-        /// A lone entry is always kept, because it is only ever compared with itself.
+        /// A lone entry is always kept, because it is only ever compared with itself. Every key
+        /// that is dropped gets an entry in overlapKeys listing the keys it overlaps, in dictionary order.
         /// </summary>
-        private List<int> GetDisjointKeys(Dictionary<int, List<byte>> dictionary)
+        private List<int> GetDisjointKeys(Dictionary<int, List<byte>> dictionary, Dictionary<int, List<int>> overlapKeys)
         {
             List<int> disjointKeys = new List<int>();
 
@@ -198,10 +213,14 @@
                         // 检查两个列表是否有交集
                         if (pair1.Value.Intersect(pair2.Value).Any())
                         {
-                            // One shared sender is enough to drop the key, so the inner loop stops
-                            // at the first overlap.
+                            // Every partner is recorded, so the inner loop runs to the end rather
+                            // than stopping at the first overlap; the kept keys are the same.
                             overlaps = true;
-                            break;
+                            if (!overlapKeys.ContainsKey(pair1.Key))
+                            {
+                                overlapKeys.Add(pair1.Key, new List<int>());
+                            }
+                            overlapKeys[pair1.Key].Add(pair2.Key);
                         }
                     }
                 }
